Listing a user's received referrals loads every referral ever addressed to that user, even when the caller asks for only the unread ones, one classification, one urgency level or a short date range. The cost grows with the size of the inbox, not with the answer. Narrowing by classification, attachment, read state, urgency and referral date should load only the referrals that qualify. Callers must get the same referrals as today for every combination of arguments, including ignored codes, letters with no attachment status, and text searches, which must stay case-sensitive.

The method builds a database query in referLetterQuery and then immediately turns it into an in-memory sequence with AsEnumerable. Everything after that point is LINQ to Objects over rows that have already travelled from the database. The header comment says so openly: every referral addressed to the user is loaded before the classification, attachment, read, urgency and search filters run.

The cause is only where that boundary sits. None of the four status filters needs to be in memory, since each one compares a single property with a small number or a boolean. The date search compares the date part of a timestamp with two bounds, which is also something a relational provider can express. For a user with a long history, asking for unread referrals costs as much as asking for everything.

I want the boundary moved down, so that those five conditions are attached to referLetterQuery while it is still an IQueryable, and AsEnumerable comes after them. Entity Framework Core can compose a Where over a projection when the member it tests is bound to a plain column, so I can keep testing the same view model properties and need not restructure the query itself. The properties involved are the classification, attachment, read and urgency codes and the referral date.

The alternative is to push everything down, text searches included, and drop the in-memory stage. I decide against that. The string Contains calls on the subject, the names and the letter number are ordinal and case-sensitive today. In the database they would follow the column's collation, which on SQL Server is often case-insensitive, so a search for "abc" could start returning a letter titled "ABC". That is a change of results nobody asks for, so these searches stay in memory, over a sequence the other filters have already narrowed.

While moving the classification and urgency filters I also fold their switches. Each has three cases that differ only in the number compared, and the number always equals the argument. One range check from 1 to 3 followed by a comparison with the argument says the same thing. The range check has to stay: without it the default 0 would become a search for status 0, and an unhandled code such as 7 would return nothing, where today both leave the list alone.

The attachment argument maps 0 to false and 1 to true, and the default 2 means no filter. I compute the wanted boolean once and compare against it. A letter whose AttachmentStatus is null is dropped under both choices today, because null equals neither true nor false. In SQL a null compared with a value is not true either, so the row is still left out, and the existing comment on that point remains accurate.

The read argument is easier to get wrong, because its codes do not match the stored ones: 0 asks for ReadType 1 and 1 asks for ReadType 2. I keep that mapping explicit in a local value and do not compare the argument directly. Any other argument, including the default 2, still adds no condition.

Take a user with three referrals whose letters have classification 1, 2 and null, and a call with classificationradio 2. Under the present lines all three rows are loaded, and the in-memory case for 2 keeps one. Under the new lines the condition is part of the query, so one row is loaded and the same one is returned. With classificationradio 0, both versions load and return all three.

The date search needs more care because its bounds behave unevenly. It compares the midnight of the referral's day with fromdate and todate as given. With a referral at 15:00 on 10 March, a fromdate of 10:00 that day excludes it, since midnight is earlier than 10:00, while a todate of 10:00 that day includes it. It is tempting to tidy this up, but callers would get different rows, so I keep both comparisons exactly and only join them into one condition. The requirement that inputsearch be non-null for this type also stays.

Moving the date search means moving its block above the boundary, together with the comment that explains the midnight effect. Search types are mutually exclusive, because searchTypeselected holds a single value, so running type 4 earlier than the text searches cannot change what any call returns. It also leaves the remaining in-memory section purely about text.

One thing to check is the column type behind the referral date. If it is the default datetime2 mapping, any DateTime works as a bound. If it is the older datetime type, an extreme lower bound such as DateTime.MinValue could be rejected when the date search is on. The caller inside the repository that passes DateTime.MinValue and DateTime.MaxValue leaves the search type at its default 0, so its bounds never reach the query, and it gets no extra condition at all.

Row order is not something I can promise more firmly than before. No sort stands in the filters, and a database is free to return unsorted rows as it likes; with extra conditions it might pick another plan. I do not add a sort, because that would impose an order no one has chosen, and the set of referrals is what has to match.

Several comments turn false with the move and have to follow it. The header must say which filters the database applies and which remain in memory, the note above the classification filter must no longer claim that everything below it runs over loaded rows, and the closing note must describe a filtered query followed by the text search. Execution is still deferred until ToList, so the arguments captured by the conditions are read once, there, and nothing reassigns them in between.

Tests should pin each handled code and at least one ignored code per argument, with a null AttachmentStatus letter in the data for both attachment choices. The read mapping deserves one case for each direction, and the date search should cover the 15:00 referral against a 10:00 lower and upper bound. A subject search differing only in case should still find nothing. It is also worth running them against a relational provider, as only that proves the conditions translate to SQL; checking that the generated command contains the classification condition would guard the point of the change itself.

@@ -1,10 +1,10 @@
 /*
  * Lists the letters referred to one user, with the names of the users on both ends of each
  * referral and display labels for its status codes, then narrows that list by optional filters.
- * The database query joins referral rows to their letters. AsEnumerable then moves the rest to
- * memory, so every referral addressed to the user is loaded before the classification, attachment,
- * read, urgency and search filters run. A filter applies only when its code matches a handled
- * value, and all applied filters combine with AND.
+ * The database query joins referral rows to their letters and also applies the classification,
+ * attachment, read, urgency and date filters, so only referrals that pass them are loaded. The
+ * text searches then run in memory, where matching stays ordinal and case-sensitive. A filter
+ * applies only when its code matches a handled value, and all applied filters combine with AND.
  */
 using AutomationWeb.DataModelLayer.Entities;
 using AutomationWeb.DataModelLayer.Services;
@@ -56,64 +56,52 @@
                         };
 
 
-            // Everything after this line filters in memory over the loaded rows, and nothing runs
-            // until ToList at the end.
-            IEnumerable<RecievedReferLetterViewModel> referLetters = referLetterQuery.AsEnumerable();
+            // The filters from here to the AsEnumerable call become part of the database query, and
+            // nothing runs until ToList at the end.
             // The default 0, or any code other than 1 to 3, leaves classification unfiltered.
-            switch (classificationradio)
+            if (classificationradio >= 1 && classificationradio <= 3)
             {
-                case 1:
-                    referLetters = referLetters.Where(l => l.ClassiffaicationStatus == 1);
-                    break;
-                case 2:
-                    referLetters = referLetters.Where(l => l.ClassiffaicationStatus == 2);
-                    break;
-                case 3:
-                    referLetters = referLetters.Where(l => l.ClassiffaicationStatus == 3);
-                    break;
-
+                referLetterQuery = referLetterQuery.Where(l => l.ClassiffaicationStatus == classificationradio);
             }
 
             // The default 2 keeps every letter, 0 keeps letters without attachments and 1 keeps
             // letters with them; a null AttachmentStatus matches neither case, so such letters are
             // dropped whichever of the two is chosen.
-            switch (attachmentradio)
+            if (attachmentradio == 0 || attachmentradio == 1)
             {
-                case 0:
-                    referLetters = referLetters.Where(l => l.AttachmentStatus == false);
-                    break;
-                case 1:
-                    referLetters = referLetters.Where(l => l.AttachmentStatus == true);
-                    break;
+                bool hasAttachment = attachmentradio == 1;
+                referLetterQuery = referLetterQuery.Where(l => l.AttachmentStatus == hasAttachment);
             }
 
             // 0 keeps the unread referrals (ReadType 1), 1 the read ones (ReadType 2); the
             // default 2 keeps both.
-            switch (readradio)
+            if (readradio == 0 || readradio == 1)
             {
-                case 0:
-                    referLetters = referLetters.Where(l => l.ReadType == 1);
-                    break;
-                case 1:
-                    referLetters = referLetters.Where(l => l.ReadType == 2);
-                    break;
+                int readType = readradio == 0 ? 1 : 2;
+                referLetterQuery = referLetterQuery.Where(l => l.ReadType == readType);
             }
 
 
             // This follows the classification pattern on ImmediatallyStatus, and 0 applies no
             // filter.
-            switch (immediatelytype)
+            if (immediatelytype >= 1 && immediatelytype <= 3)
             {
-                case 1:
-                    referLetters = referLetters.Where(l => l.ImmediatallyStatus == 1);
-                    break;
-                case 2:
-                    referLetters = referLetters.Where(l => l.ImmediatallyStatus == 2);
-                    break;
-                case 3:
-                    referLetters = referLetters.Where(l => l.ImmediatallyStatus == 3);
-                    break;
+                referLetterQuery = referLetterQuery.Where(l => l.ImmediatallyStatus == immediatelytype);
             }
+
+            // Search type 4 ignores the text of inputsearch but still needs it to be non-null, and
+            // it compares only the date part of the referral time: with fromdate at 10:00 on a day,
+            // a referral at 15:00 that day is dropped, since its date part is midnight, while a
+            // todate at 10:00 still keeps that 15:00 referral.
+            if (searchTypeselected == 4 && inputsearch != null)
+            {
+                referLetterQuery = referLetterQuery.Where(l => l.LetterRecivedDateRefer.Date >= fromdate
+                    && l.LetterRecivedDateRefer.Date <= todate);
+            }
+
+            // The text searches below run in memory over the rows that passed the filters above. In
+            // the database they would follow the column collation, which may ignore case.
+            IEnumerable<RecievedReferLetterViewModel> referLetters = referLetterQuery.AsEnumerable();
 
             // A search applies only when inputsearch is not null; an empty string keeps every row
             // because Contains of an empty string is true, and matching is ordinal and
@@ -130,23 +118,14 @@
             {
                 referLetters = referLetters.Where(l => l.UserInfo_ReferLetter.FullName.Contains(inputsearch));
             }
-            // Type 4 ignores the text of inputsearch but still needs it to be non-null, and it
-            // compares only the date part of the referral time: with fromdate at 10:00 on a day, a
-            // referral at 15:00 that day is dropped, since its date part is midnight, while a
-            // todate at 10:00 still keeps that 15:00 referral.
-            if (searchTypeselected == 4 && inputsearch != null)
-            {
-                referLetters = referLetters.Where(l => l.LetterRecivedDateRefer.Date >= fromdate);
-                referLetters = referLetters.Where(l => l.LetterRecivedDateRefer.Date <= todate);
-            }
             if (searchTypeselected == 5 && inputsearch != null)
             {
                 referLetters = referLetters.Where(l => l.LetterNumber.Contains(inputsearch));
             }
 
 
-            // This runs the database query and all the in-memory filters together and returns the
-            // matching referrals as a list.
+            // This runs the filtered database query and any text search over its rows, and returns
+            // the matching referrals as a list.
             return referLetters.ToList();
 
         }
